The inspector stand-in does not fill the fields scripts actually get. Fill only handles a script's own object fields and arrays of objects. A List of clips or textures is left alone, and so is a field holding a plain class or struct marked Serializable, along with every object field inside it. A script that reads such data hits a null reference that the editor would never produce. Fill should treat these as the inspector does: create empty serializable values, keep list sizes, and fill empty slots and nested object fields from the scene or with placeholders.

Fill looks at every MonoBehaviour on the scene objects and walks its public instance fields, skipping those marked HideInInspector. A field is touched in only two cases. The first is an array whose element type is a UnityEngine.Object: a null array becomes an empty one and each null slot gets a Placeholder named after the field plus its one-based index. The second is a single field of a UnityEngine.Object type that is null. Every other field is ignored.

The editor shows more than that, and the scripts are written against the editor. A List<T> of objects appears in the inspector exactly like an array. A field whose type is a game class or struct marked Serializable appears folded open, and the editor never leaves it null: it creates an instance and then shows that instance's own fields. The same applies to arrays and lists of such types. A script with something like a Wave[] whose Wave carries an AudioClip and a GameObject therefore relies on two things in the editor. Every Wave exists, and the references inside are at least something. Here the Wave slots stay null, and the first waves[0].sound throws.

Here is a concrete case. A script declares public Wave[] waves, and the builder sets it to new Wave[2]. Wave is a Serializable class with public AudioClip sound and public GameObject spawn. Today the field type is not an Object array, because Wave is not a UnityEngine.Object, and it is not an Object either, so Fill skips it. Both slots stay null. With the change, ElementOf reports Wave as the slot type. Each null slot gets a new Wave, and that Wave's fields are filled in turn. sound becomes Clip("sound"). spawn becomes the scene object named "spawn" if one exists, otherwise a new child named "spawn" under the script's object. The slot names "waves1" and "waves2" only matter for object slots, since class instances take no name.

A second case is public List<Texture> frames, which the builder sets to a list of three nulls. Today it passes untouched and the script sees three nulls. With the change the list keeps its count of three, and the slots receive Tex("frames1"), Tex("frames2") and Tex("frames3"). This follows the array naming exactly.

I am restructuring Fill around one recursive routine rather than adding more branches to the nested loop. Fill keeps building the byName table and iterating scripts, but it hands each script to FillFields at depth zero. FillFields decides, for each visible field, whether it is a list-like field or a single value. It passes each value, or each slot, through FillValue. FillValue does what the old single-field branch did for UnityEngine.Object types: a null gives a Placeholder, otherwise the value is kept. For a serializable class or struct it creates the instance if needed and calls FillFields on it one level deeper. Arrays and List<T> share one path through IList, so I do not need a second copy of the slot loop. This requires System.Collections among the imports.

The other option the code invites is to add a List branch and a nested-class branch beside the existing two. That would repeat the slot-filling logic three times. It would also fail to handle a nested class that itself holds an array of objects, unless the branches were repeated again. The recursive shape handles any nesting with one rule per kind of value.

Deciding which types to open takes care. Type.IsSerializable is true for string, for primitives, for List<T> itself, for enums, delegates and arrays, and for many framework types. Opening those would be wrong, and in some cases it would call Activator.CreateInstance on something that must not be built. I therefore open a type only if it is serializable, not an enum, array, abstract type, interface, generic type or delegate, and not defined in the core library next to object. In practice that means the game's own Serializable classes and structs. If the engine's own value types are marked Serializable, they fall under this rule too. Opening them is harmless, because their fields are plain numbers and FillFields finds nothing to fill.

Recursion needs a stop. A Serializable class with a field of its own type would otherwise create instances forever. The editor stops opening nested serializable data after a fixed number of levels, so I use a constant of ten. Object fields are still filled at the deepest level. Only the creation and opening of further nested values stops, and such a value is left as the builder gave it.

Structs need one detail. A struct field or slot comes back boxed, so filling it changes only the box. FillValue therefore always returns the value, and the caller writes it back with SetValue or the IList indexer. For class instances that write is a no-op, because the reference is the same.

Some edge cases. A null array field still becomes an empty array of the element type, and a null List<T> becomes an empty list, which matches what the editor gives. Multi-dimensional arrays are not treated as lists. The editor does not show them, and the old branch would have failed on GetValue(i) for them anyway. A serializable class without a parameterless constructor makes Activator.CreateInstance throw. I pass nonPublic so a private constructor is enough, and I accept the throw otherwise, since the editor could not populate such a class sensibly either. HideInInspector is checked at every level, so hidden nested fields stay as they are. Fields whose type is neither fillable nor list-like are never written, just as they were not before.

Callers keep working. Fill keeps its signature, Menu and Parks still pass their object lists, and fields the old code filled get the same placeholders with the same names. Placeholders for nested fields hang under the script's own GameObject, as top-level ones do. One small difference is that empty array slots are now tested through the UnityEngine.Object cast. That is the same test the single-field branch already used.

A test should pin down several things. Given a script with a Serializable class field left null, Fill should create it and give its AudioClip field the field's own name. An array and a List of that class sized two should get two instances each. A List<Texture> with null slots should get slot names ending in one and two while keeping its count. A struct element's object field should really be set after Fill, which shows the write-back works. A self-referencing Serializable class should end after ten levels instead of overflowing the stack. A HideInInspector field inside a nested class should stay null.

@@ -2,12 +2,15 @@
 // inspector, and blank placeholders for art. Every GUI element gets its own cell on the screen, so a tap
 // on one hits only it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Build {
 	const int cellSize = 8;
+	// How many levels of nested serializable values the inspector opens before it stops.
+	const int maxDepth = 10;
 	static int cell;
 
 	// Starts a scene: GUI cells are handed out from the bottom left again.
@@ -65,23 +68,43 @@
 	}
 
 	// Fills the public object fields the builder left empty, as the inspector would: an object of the
-	// field's name from the scene if there is one, else a blank placeholder; arrays keep the size the
-	// builder gave them and get their empty slots filled the same way.
+	// field's name from the scene if there is one, else a blank placeholder; arrays and lists keep the size
+	// the builder gave them and get their empty slots filled the same way. Fields holding the game's own
+	// serializable classes or structs are created if empty and filled in turn, down to maxDepth levels.
 	public static void Fill(List<GameObject> scene) {
 		Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 		foreach (GameObject g in scene) if (!byName.ContainsKey(g.name)) byName[g.name] = g;
 		foreach (GameObject g in scene.ToArray())
 			foreach (MonoBehaviour mb in g.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-					if (f.IsDefined(typeof(HideInInspector))) continue;
-					if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType())) {
-						Array a = (Array)f.GetValue(mb);
-						if (a == null) f.SetValue(mb, a = Array.CreateInstance(f.FieldType.GetElementType(), 0));
-						for (int i = 0; i < a.Length; i++)
-							if (a.GetValue(i) == null) a.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + (i + 1), byName, g), i);
-					} else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)f.GetValue(mb) == null)
-						f.SetValue(mb, Placeholder(f.FieldType, f.Name, byName, g));
+				FillFields(mb, g, byName, 0);
+	}
+
+	// Fills the inspector-shown fields of one object: a script, or a serializable value held by one.
+	static void FillFields(object target, GameObject owner, Dictionary<string, GameObject> byName, int depth) {
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (f.IsDefined(typeof(HideInInspector))) continue;
+			Type element = ElementOf(f.FieldType);
+			if (element != null) {
+				IList slots = (IList)f.GetValue(target);
+				if (slots == null) {
+					slots = f.FieldType.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(f.FieldType);
+					f.SetValue(target, slots);
 				}
+				for (int i = 0; i < slots.Count; i++)
+					slots[i] = FillValue(element, slots[i], f.Name + (i + 1), owner, byName, depth);
+			} else if (Fillable(f.FieldType))
+				f.SetValue(target, FillValue(f.FieldType, f.GetValue(target), f.Name, owner, byName, depth));
+		}
+	}
+
+	// The value a field or slot ends up with; structs come back boxed, so the caller always stores it.
+	static object FillValue(Type type, object value, string name, GameObject owner, Dictionary<string, GameObject> byName, int depth) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return (UnityEngine.Object)value == null ? Placeholder(type, name, byName, owner) : value;
+		if (depth >= maxDepth) return value;
+		if (value == null) value = Activator.CreateInstance(type, true);
+		FillFields(value, owner, byName, depth + 1);
+		return value;
 	}
 
 	static UnityEngine.Object Placeholder(Type type, string name, Dictionary<string, GameObject> byName, GameObject owner) {
@@ -103,4 +126,18 @@
 		foreach (Component c in g.GetComponents<Component>()) if (type.IsInstanceOfType(c)) return c;
 		return null;
 	}
+
+	// The slot type of an array or List<T> the inspector shows as a list, if its slots are worth filling.
+	static Type ElementOf(Type type) {
+		Type element = type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		return element != null && Fillable(element) ? element : null;
+	}
+
+	static bool Fillable(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) || Opened(type);
+
+	// A serializable class or struct of the game's own, which the inspector shows folded open.
+	static bool Opened(Type type) =>
+		type.IsSerializable && !type.IsEnum && !type.IsArray && !type.IsAbstract && !type.IsGenericType
+		&& !typeof(Delegate).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly;
 }
